A logout request builds its address and body by adding to values it keeps between calls. Preparing the same request twice therefore doubles both the logon path and the form body, and only a comment warns against it. The address also lacks the logon path until the request is prepared, although that path never varies.

Simplify this so the request holds no accumulated state. Preparing it again should produce the same body text, and the address should be complete as soon as the request exists. For a request prepared once, the address and body must stay exactly as they are today.

The logout request keeps two pieces of mutable state, `m_url` and the `StringBuilder` called `data`. `PrepareLogout` does `m_url += LOGOUT_URI` and then appends the client, method, status and optional token parts to `data`, and `URI` returns `BaseAddress + m_url`. Nothing resets either field, so the result depends on how often the method has run. The comment above the `+=` admits this and asks that it run once per instance.

Take a client id of `abc` and an empty `CsfToken`. After one call the body text is `client=abc&method=DELETE&httpStatus=F` and the address is the base address followed by `/logon`. After a second call on the same object the present lines give `client=abc&method=DELETE&httpStatus=Fclient=abc&method=DELETE&httpStatus=F`, and the address ends in `/logon/logon`. With the new lines the second call hands `LoadBytes` the same text as the first, and the address still ends in a single `/logon`.

The cause is that fixed values are treated as something to accumulate. The path is a literal that never varies, so `m_url` only records whether preparation has happened. The builder is needed only while the body is put together, yet it lives as long as the object. I could clear `data` and assign `m_url` at the top of `PrepareLogout`, but that keeps both fields and adds reset code to guard them. Dropping the fields removes the condition altogether, and the warning comment can go with it.

`URI` can then return `BaseAddress + LOGOUT_URI` directly. This has one consequence a caller could notice: reading `URI` before `PrepareLogout` gives the bare base address today, and will give the full logon address. I think that is the better answer, since the address does not depend on anything the preparation step computes. Both places I know of that use this class construct the request and call `PrepareLogout` straight away, so they should get the address they get now.

For the body, a single concatenation in the existing order is enough: `CLIENT`, the client id, `METHOD`, `HTTPSTATUS`, then `CsfToken`. The `IsNullOrEmpty` check around the token does no work of its own, because C# string concatenation treats a null string as empty and an empty one adds nothing. With a token of `T`, both versions end in `&httpStatus=FT`; with a null or empty token both end in `&httpStatus=F`. The token still goes on exactly as it stands, with no separator added, and I add a comment saying so, because the missing separator would otherwise look like a slip.

The four literals `LOGOUT_URI`, `CLIENT`, `METHOD` and `HTTPSTATUS` are written as ordinary private instance fields, although nothing here should ever assign to them. Making them `const` states that and separates them clearly from the state being removed. They are private, so no other class can depend on how they are declared. I keep their names and values, since the server reads the resulting text. With no builder left, the `System.Text` import has no purpose and goes too.

The summary on `URI` needs attention as well. It talks about the request method and POST, which is not what the property returns. Since the property's meaning is being settled here, the summary should say that this is the logon path that logout shares, and that it does not wait for preparation. The remark about where the base address comes from remains true and stays. So does the remark that logout writes no trace line, because I am not adding one.

A test should pin the exact body text for a known client id, with a token and without one, and the address both before and after preparation. It should also prepare one instance twice and compare the text given to `LoadBytes` each time. One thing still has to be checked: whether `LoadBytes` replaces what it was given earlier. It probably does, but my change only guarantees that the text passed to it is the same on each call.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Text;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Logging;
@@ -18,16 +17,13 @@
         /// Logout targets the logon path, with the operation given as "&amp;method=DELETE" in the
         /// body.
         /// </summary>
-        private string LOGOUT_URI = "/logon";
+        private const string LOGOUT_URI = "/logon";
         /// <summary>
         /// Client is first, so it has no leading ampersand.
         /// </summary>
-        private string CLIENT = "client=";
-        private string METHOD = "&method=DELETE";
-        private string HTTPSTATUS = "&httpStatus=F";
-
-        private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
+        private const string CLIENT = "client=";
+        private const string METHOD = "&method=DELETE";
+        private const string HTTPSTATUS = "&httpStatus=F";
         #endregion
 
         /// <summary>
@@ -43,28 +39,26 @@
         /// </summary>
         public void PrepareLogout()
         {
-            // Appends to m_url, so PrepareLogout should run once per instance.
-            m_url += LOGOUT_URI;
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(METHOD);
-            data.Append(HTTPSTATUS);
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
+            // The token goes on as it stands, without a separator; a null or empty
+            // token adds nothing.
+            string body = CLIENT + ConnectionParameters.GetClientId()
+                + METHOD
+                + HTTPSTATUS
+                + CsfToken;
             // No trace line is logged for logout, unlike the other requests.
-            LoadBytes(data.ToString());
+            LoadBytes(body);
         }
 
         /// <summary>
-        /// ARC Request Method.  This particular Request uses the POST method
+        /// Address of the logon path, which logout shares.  It is fixed, so it does not
+        /// depend on PrepareLogout having run.
         /// </summary>
         public override string URI
         {
             // BaseAddress is not overridden here, so the base address comes from ARCRequest.
             get
             {
-                return BaseAddress + m_url;
+                return BaseAddress + LOGOUT_URI;
             }
         }
 
